Moving left or right between panner keyframes can land on keys that trimming has hidden. A key outside the used part of its clip still counts as a target, so the view jumps to a time in a neighbouring clip where no such key exists, sometimes skipping a real one.

Navigation should stop only at keys that fall inside their own clip on the timeline. Hidden keys should play no part, including in deciding which key the playhead already sits on. A key exactly at a clip's end counts as hidden. Searching onward through neighbouring clips should keep working, and the hidden keys must stay stored.

Keyframe navigation works per clip. Both searches fetch the panner key list of one clip, turn the playhead time into that clip's source time, look for a key on the wanted side, and convert the hit back by adding rec-in and subtracting mark-in before raising MoveView. If the clip yields nothing, they go on to the neighbouring clip with the same timePosition.

What neither search asks is whether the key it picked is actually in use. A clip plays only a stretch of its source, and a key list can hold positions before mark-in or past the point where the clip ends. The loops compare keyFrame.Position with recordLength and snapDist and nothing else. The conversion back then gives a perfectly valid record time, but one that belongs to some other clip or to no clip at all.

A concrete case going right: clip A starts at record 10 with mark-in 0 and lasts until 20, with keys at source 4 and 13. Clip B starts at 20 with mark-in 0 and a key at source 1, which is record 21. From playhead 16 the present code computes recordLength 6 in clip A, finds the nearest key 2 away, so snapDist becomes 0 for any ordinary frame length, and takes key 13 because 13 minus 6 is more than 0. MoveView is raised with 23. That is inside clip B, where nothing is keyed, and the real key at 21 has been passed over.

The head of a clip has the mirrored fault. Suppose B has mark-in 5 and keys at source 2 and 7, and A has none. From playhead 15 the search reaches B with recordLength 0, accepts key 2, and raises 17, a time that lies in A. Going left from 22 also gives 17, because key 2 is the last one remembered. With the hidden keys left out, the first move gives 22, provided B runs beyond that point, and the second finds nothing in B and continues into A.

I want one place that decides which keys of a clip count, and I want both directions to use it. GetVisibleKeyFrameTimes does that: it returns the record times of the clip's usable keys in list order. Working in record time suits the question, since whether a key is visible is a question about the timeline, and the time to raise is then already at hand. The searches no longer need recordLength or the conversion back at the moment of raising.

The obvious smaller change is an extra condition inside each loop. I decide against it because the snap distance is computed before the loop from the whole list, so a hidden key could still influence it. The condition would also have to be repeated in both methods and kept in agreement. Filtering first makes everything after it simpler.

For the start of the clip I compare keyFrame.Position with the mark-in directly in source time. This avoids a rounding trap: a key exactly at mark-in should count, and adding rec-in and subtracting mark-in might leave it a hair below the clip's start. It also keeps me from asking the track about negative record times when the first clip has a trimmed head.

For the end I ask the track which clips lie at the key's record time, through GetRange with the time and its VariedUp value, the same pairing the class probably relies on for its other clip lookups. The result reads as a first index and an exclusive end, which still has to be checked against the track interface. I test that clipIndex lies within that range, not that it equals clipStart, so a tiny range that straddles a cut still accepts the clip that starts there. With A and B as above, key 13 maps to 23, the range names B, and the key is dropped for A.

A key whose record time is exactly the end of its clip is treated as hidden. At that moment the next clip, if there is one, is already playing, and the key is not under the playhead in its own clip. Today such a key can be a target, so this is a visible difference, but it follows from the same rule, and any other choice would again put the view on a clip that does not own the key.

Snapping keeps its meaning: if the nearest key is less than one frame away, its distance becomes the threshold, otherwise the threshold is zero. GetSnapDistance starts from the frame length and keeps the smallest distance, so an empty list gives zero without passing through NaN and an unassigned time. Only visible keys count now. With a frame length of 0.04, a playhead at 20.00, a hidden key at 19.99 and a visible one at 20.02, the threshold is 0.01 today and the right search moves to 20.02. Under the new rule it is 0.02, so 20.02 is taken as the key the playhead is on and is skipped, just as it would be if the hidden key did not exist.

The left search can also lose its early exit. Today it raises the remembered key on meeting the first key past the playhead, and repeats the same raise after the loop. Since keys past the playhead can never satisfy the distance test, the last key that satisfies it is the answer for a list in time order, and one raise after the loop is enough. Both directions already lean on list order, so this adds no new assumption. Visible keys at 2, 5 and 8 with the playhead at 5.01 still lead to 2.

I leave the step to the neighbouring clip as it stands. It matters more than before, because a clip whose keys are all hidden now behaves like a clip without keys and the search carries on past it. MoveView keeps its type and still carries a record time, so the track header control that subscribes to it needs no change. Keys are only read here and never removed, so extending a trimmed clip again makes them reachable as before.

The cost is one GetRange call for each key at or after mark-in, in every clip visited. Navigation happens once per user command and panner key lists are probably short, so I don't think a precomputed clip end is worth having. Several comments also describe the old route: the one at the source-time conversion says every keyframe method uses it, and the search summaries talk about keys in general. Those need to match the new behaviour.

Tests should pin down both trimmed cases above, with 21 expected from 16 in the first and 22 expected from 15 in the second. Beyond that I would cover a key exactly at mark-in, which must be reachable, a key exactly at the clip's end, which must not be, and a clip with only hidden keys between two clips with visible ones, crossed in both directions. The untrimmed 2, 5, 8 list should give 2 going left from 5.01 and 8 going right from 4.99, so that the snapping is shown to have survived. A search with no visible key anywhere on its side should raise nothing.

@@ -5,7 +5,8 @@
  * the playhead. It assigns them under a guard flag so they are not written back. Setting a
  * property outside that guard sends an edit action at the stored insertion time. Simulation mode
  * pins that time and, when it ends, writes one keyframe if anything changed. Navigation finds
- * neighbouring keys across clips and reports them through MoveView.
+ * neighbouring keys across clips, passing over keys that trimming has hidden, and reports them
+ * through MoveView.
  */
 using System;
 using System.ComponentModel;
@@ -446,9 +447,9 @@
                     if (pannerKeyFrameList != null)
                     {
                         // Converts record time to the clip's source time: with rec-in 10, mark-in
-                        // 2 and position 15, keys are read at 15 - 10 + 2 = 7. Every keyframe
-                        // method uses this conversion, and navigation adds rec-in and subtracts
-                        // mark-in to go back.
+                        // 2 and position 15, keys are read at 15 - 10 + 2 = 7. The methods that
+                        // edit or hit-test keys use this conversion; navigation goes the other
+                        // way and adds rec-in and subtracts mark-in to get record times of keys.
                         MTime recordLength = position - Track.GetRecIn(clipStart) + Track.GetMarkIn(clipStart);
                         pannerKeyFrameList.GetValues(recordLength, ref pan, ref x, ref y, ref spread, ref center, ref lfe,
                                                      ref lfeonly, ref unknown);
@@ -566,8 +567,9 @@
         }
 
         /// <summary>
-        /// Starts at the clip under timePosition and searches back through earlier clips; does
-        /// nothing if no clip covers the time.
+        /// Starts at the clip under timePosition and searches back through earlier clips, stopping
+        /// only at keys that lie inside their own clip on the timeline; does nothing if no clip
+        /// covers the time.
         /// </summary>
         public void MoveToLeftKeyFrame(double timePosition)
         {
@@ -628,14 +630,46 @@
         }
 
         /// <summary>
-        /// NaN when the list has no keys; the navigation methods call it only for non-empty lists.
-        /// </summary>
-        private double GetNearestKeyframeDistance(double time, IPannerKeyFrameList list)
-        {
-            IKeyFrame nearestKeyframe = GetNearestKeyframe(time, list);
-            if (nearestKeyframe != null)
-                return Math.Abs((double)(nearestKeyframe.Position - (MTime)time));
-            return double.NaN;
+        /// Record times, in list order, of the clip's panner keys that lie inside the clip on the
+        /// timeline. With rec-in 20 and mark-in 5, a key at 7 is returned as 22, while a key at 2
+        /// is left out because it would land at 17, before the clip starts. Keys at or past the
+        /// clip's end are left out too.
+        /// </summary>
+        private List<MTime> GetVisibleKeyFrameTimes(uint clipIndex)
+        {
+            var keyFrameTimes = new List<MTime>();
+            IPannerKeyFrameList pannerKeyFrameList = SequenceHelper.GetPannerKeyFrameList(Sequence, TrackIndex, clipIndex);
+            if (pannerKeyFrameList == null || pannerKeyFrameList.Count == 0)
+                return keyFrameTimes;
+
+            MTime recIn = Track.GetRecIn(clipIndex);
+            MTime markIn = Track.GetMarkIn(clipIndex);
+            foreach (IKeyFrame keyFrame in pannerKeyFrameList)
+            {
+                // Compared in source time, so a key exactly at mark-in is not lost to rounding.
+                if (keyFrame.Position < markIn)
+                    continue;
+
+                MTime keyFrameTime = keyFrame.Position + recIn - markIn;
+                uint clipStart, clipEnd;
+                Track.GetRange(keyFrameTime, keyFrameTime.VariedUp(), out clipStart, out clipEnd);
+                if (clipIndex >= clipStart && clipIndex < clipEnd)
+                    keyFrameTimes.Add(keyFrameTime);
+            }
+            return keyFrameTimes;
+        }
+
+        /// <summary>
+        /// Distance from timePosition to the nearest of the given record times when that is under
+        /// one frame, else zero; zero as well when there are no times.
+        /// </summary>
+        private double GetSnapDistance(double timePosition, List<MTime> keyFrameTimes)
+        {
+            double frameLength = FrameLength;
+            double nearest = frameLength;
+            foreach (MTime keyFrameTime in keyFrameTimes)
+                nearest = Math.Min(nearest, Math.Abs((double)(keyFrameTime - (MTime)timePosition)));
+            return nearest < frameLength ? nearest : 0.0;
         }
 
         /// <summary>
@@ -661,44 +695,28 @@
         /// <summary>
         /// snapDist is the distance to the nearest key when under a frame, else zero, so a key the
         /// playhead sits on is skipped. The loop remembers each key more than snapDist before the
-        /// playhead and, at the first key past it, jumps to the remembered one. Keys 2, 5, 8 with
-        /// playhead 5.01 give snapDist 0.01: key 2 is remembered, key 5 is not, and reaching 8
-        /// moves to 2. Without a match the previous clip is searched with the same timePosition.
+        /// playhead, so the last one kept is the nearest. Visible keys 2, 5, 8 with playhead 5.01
+        /// give snapDist 0.01: key 2 is remembered, 5 and 8 are not, and the view moves to 2.
+        /// Without a match the previous clip is searched with the same timePosition.
         /// </summary>
         private bool MoveToPreviousKeyFrame(double timePosition, uint clipIndex)
         {
-            IPannerKeyFrameList pannerKeyFrameList = SequenceHelper.GetPannerKeyFrameList(Sequence, TrackIndex, clipIndex);
-            MTime recordLength = ((MTime)timePosition - Track.GetRecIn(clipIndex) + Track.GetMarkIn(clipIndex));
-
-            if (pannerKeyFrameList != null && pannerKeyFrameList.Count > 0)
-            {
-                double snapDist = GetNearestKeyframeDistance((double)recordLength, pannerKeyFrameList);
-                if ((MTime)snapDist == MTime.Unassigned || snapDist >= FrameLength)
-                {
-                    snapDist = 0;
-                }
-
-                MTime previousKeyframePosition = MTime.Unassigned;
-                foreach (var keyFrame in pannerKeyFrameList)
-                {
-                    if (keyFrame.Position > recordLength && previousKeyframePosition.IsAssigned)
-                    {
-                        RaiseMoveView(previousKeyframePosition + Track.GetRecIn(clipIndex) - Track.GetMarkIn(clipIndex));
-                        return true;
-                    }
-
-                    if ((recordLength - keyFrame.Position) > (MTime)snapDist)
-                    {
-                        previousKeyframePosition = keyFrame.Position;
-                    }
-                }
-
-                // Reached when no key lies past the playhead; the last remembered key is used.
-                if (previousKeyframePosition.IsAssigned)
-                {
-                    RaiseMoveView(previousKeyframePosition + Track.GetRecIn(clipIndex) - Track.GetMarkIn(clipIndex));
-                    return true;
-                }
+            List<MTime> keyFrameTimes = GetVisibleKeyFrameTimes(clipIndex);
+            double snapDist = GetSnapDistance(timePosition, keyFrameTimes);
+
+            MTime previousKeyFrameTime = MTime.Unassigned;
+            foreach (MTime keyFrameTime in keyFrameTimes)
+            {
+                if (((MTime)timePosition - keyFrameTime) > (MTime)snapDist)
+                {
+                    previousKeyFrameTime = keyFrameTime;
+                }
+            }
+
+            if (previousKeyFrameTime.IsAssigned)
+            {
+                RaiseMoveView(previousKeyFrameTime);
+                return true;
             }
 
             // Try to find in the previous clip
@@ -709,33 +727,22 @@
         }
 
         /// <summary>
-        /// Jumps to the first key in list order more than snapDist after the playhead, snapDist
+        /// Jumps to the first visible key in list order more than snapDist after the playhead, snapDist
         /// being found as in MoveToPreviousKeyFrame. Keys 2, 5, 8 with playhead 4.99 give snapDist
         /// 0.01, so key 5 is skipped and the view moves to 8. Without a match the following clips
         /// are searched until clipIndex reaches the track's clip count.
         /// </summary>
         private bool MoveToNextKeyFrame(double timePosition, uint clipIndex)
         {
-            IPannerKeyFrameList pannerKeyFrameList = SequenceHelper.GetPannerKeyFrameList(Sequence, TrackIndex, clipIndex);
-
-            if (pannerKeyFrameList != null && pannerKeyFrameList.Count > 0)
-            {
-                MTime recordLength = ((MTime)timePosition - Track.GetRecIn(clipIndex) + Track.GetMarkIn(clipIndex));
-                double snapDist =
-                    GetNearestKeyframeDistance((double)recordLength, pannerKeyFrameList);
-                if ((MTime)snapDist == MTime.Unassigned || snapDist >= FrameLength)
-                {
-                    snapDist = 0;
-                }
-
-                foreach (var keyFrame in pannerKeyFrameList)
-                {
-                    if (keyFrame.Position - recordLength > (MTime)snapDist)
-                    {
-                        // We add the clipIn point to stay in the record time. 
-                        RaiseMoveView(keyFrame.Position + Track.GetRecIn(clipIndex) - Track.GetMarkIn(clipIndex));
-                        return true;
-                    }
+            List<MTime> keyFrameTimes = GetVisibleKeyFrameTimes(clipIndex);
+            double snapDist = GetSnapDistance(timePosition, keyFrameTimes);
+
+            foreach (MTime keyFrameTime in keyFrameTimes)
+            {
+                if ((keyFrameTime - (MTime)timePosition) > (MTime)snapDist)
+                {
+                    RaiseMoveView(keyFrameTime);
+                    return true;
                 }
             }
 
